DraggableRectTransform tracks one drag in two fields, the last pointer position and a dragging flag, but the flag never decides anything that the position does not already decide. Readers must work out which combinations of the two can occur, and the drop handler also reads a cursor position that it never uses. Please make the drag state a single thing that is either present or absent, and bring the comments in line. Dragging must behave exactly as it does today. The one accepted difference is that a drop no longer needs its event to be a pointer event.

The class keeps two pieces of state for one drag: _lastPointerPosition, a nullable Vector2, and _isDragging, a bool. A left press sets both. OnDrag raises the flag if it is down, then moves Body only when a position is recorded. OnDrop clears both, but only when a position is recorded and the flag is up. What I want to know first is whether the flag ever changes an outcome.

It does not. The position becomes non-null only in OnClick, and the next statement there raises the flag. OnDrag writes the position only when it is already non-null, and by then it has made sure the flag is true. The flag goes down in one place, inside OnDrop, together with the position becoming null. So a recorded position always implies a raised flag, and the second half of the condition in OnDrop can never be the part that fails.

The reverse does not hold, and that is what makes the code misleading. If a drag arrives with no left press before it, OnDrag raises the flag, yet Body stays where it is because there is no position. The following drop finds a null position and skips its block, so the flag stays true although nothing is being dragged. That does no harm today, since the next left press sets both fields anyway, but a reader who trusts the name _isDragging would be wrong about the state.

I therefore keep the nullable position as the only state and drop the flag. Keeping the flag and making the position a plain Vector2 would also leave one condition to test, but then the position would hold a stale value between drags and OnDrag would have to stop raising the flag by itself. The nullable already says both whether a drag is armed and where it last was, so it is the better one to keep.

With the flag gone, OnDrag has a single question to ask, and I put it as an early return when no position is recorded. The movement code then sits one level shallower, with its arithmetic untouched, including the detour through a Vector2 that sets z to 0. The old remark about a drag that begins outside of the icon was attached to the flag assignment; I fold it into the comment on the early return, because doing nothing is what really happens in that case.

OnDrop shrinks to setting the position to null. Doing that unconditionally is safe, because assigning null to a field that is already null changes nothing. Its local cursorPosition is computed and never used, so it goes too. The cast goes with it, which means a drop carrying some other BaseEventData would no longer throw. A drop event is probably always a PointerEventData in practice, so I accept that difference. The parameter stays, since the handler is probably attached by name from markup and needs its signature.

Take a left press at (100,50) with Body at (200,300), then a drag to (110,45). Under the present lines the press stores (100,50) and true, the delta is (10,-5), Body goes to (210,295), the stored position becomes (110,45), and the drop leaves null and false. Under the new lines the press stores (100,50), the delta and the resulting Body position are the same, the stored position is again (110,45), and the drop leaves null. Now take a drag to (110,45) with no press. At present the flag turns true, Body stays at (200,300), and the drop leaves the flag true. Afterwards OnDrag returns at once, Body stays at (200,300), and the drop leaves null as it was.

The comments need the same care as the code. The header speaks of two shared fields and says all three handlers cast their argument, and both statements become false. The summary on OnClick says other buttons leave both fields alone, which has to speak of the recorded position instead. The remark "nullable" on the field only repeats its type, so I use it to say what null means. As _isDragging is private, only this class can touch it, though I should still check that no other part of the class refers to it.

A test should pin the sequences rather than the field. Press, drag, drop moves Body by the pointer delta; a second drag after the drop, without a new press, leaves Body still. A drag with no press moves nothing, and a left press after such a drag and its drop works normally. A press with another button during an armed drag must keep the recorded position, so the next delta is still measured from the last drag point. All of these should give the same positions before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Lets the user move a RectTransform by dragging it with the pointer. OnClick, OnDrag and OnDrop
- * take BaseEventData and cast it to PointerEventData, and they share two fields. The first field
- * holds the last pointer position and the second holds a dragging flag. A left-button press
- * records the position, each drag moves Body by the pointer delta, and a drop clears both fields.
+ * take BaseEventData and share one field, the last pointer position, which is null while no drag
+ * is armed. A left-button press records the position, each drag moves Body by the pointer delta,
+ * and a drop clears the position.
  */
 using Xamarin.Forms;
 using UnityEngine.EventSystems;
@@ -20,7 +20,7 @@
 
 
         /// <summary>
-        /// Only the left button arms dragging. Any other button leaves both fields as they are.
+        /// Only the left button arms dragging. Any other button leaves the recorded position as it is.
         /// </summary>
         private void OnClick (BaseEventData baseEvent)
         {
@@ -28,7 +28,6 @@
 
             if (pointerEvent.button == PointerEventData.InputButton.Left) {
                 _lastPointerPosition = pointerEvent.position;
-                _isDragging = true;
             }
         }
 
@@ -41,38 +40,30 @@
         {
             var cursorPosition = ((PointerEventData)baseEvent).position;
 
-            if (!_isDragging)
-                // Treat the case that drag begins outside of the icon
-                _isDragging = true;
-            
-            // With no recorded position, as when a drag starts without a left press, the rect does
-            // not move.
-            if (_lastPointerPosition != null) {
-                var delta = cursorPosition - _lastPointerPosition.Value;
-                // The z coordinate is dropped, and assigning the Vector2 back sets z to 0.
-                var currentPosition = new Vector2 (Body.position.x, Body.position.y);
+            // With no recorded position, as when a drag begins outside of the icon or starts without
+            // a left press, the rect does not move.
+            if (_lastPointerPosition == null)
+                return;
 
-                currentPosition += delta;
-                Body.position = currentPosition;
-                _lastPointerPosition = cursorPosition;
-            }
+            var delta = cursorPosition - _lastPointerPosition.Value;
+            // The z coordinate is dropped, and assigning the Vector2 back sets z to 0.
+            var currentPosition = new Vector2 (Body.position.x, Body.position.y);
+
+            currentPosition += delta;
+            Body.position = currentPosition;
+            _lastPointerPosition = cursorPosition;
         }
 
 
+        /// <summary>
+        /// Forgets the recorded position, so further drags do nothing until the next left press.
+        /// </summary>
         private void OnDrop (BaseEventData baseEvent)
         {
-            var cursorPosition = ((PointerEventData)baseEvent).position;
-
-            // The reset happens only when a press was recorded and dragging is on. Otherwise the
-            // drop changes nothing.
-            if (_lastPointerPosition != null && _isDragging) {
-                _isDragging = false;
-                _lastPointerPosition = null;
-            }
+            _lastPointerPosition = null;
         }
 
 
-        private Vector2? _lastPointerPosition; // nullable
-        private bool _isDragging;
+        private Vector2? _lastPointerPosition; // null while no drag is armed
     }
 }
